The vending machine scene is wired with two shelves, but only the first is ever checked: no test shows where a second dropped item ends up. Add a case that stores two items and pins each one to its own shelf. The machine setup now lives inline in one test, so make it reusable so both tests build the same machine.

The vending machine test builds a 2 by 2 `StreetParkVendingMachineArea` at (5, 2). It gives it a `positionPoints` array of two shelves, at local y = 0.5 and -0.5, and then drops a single drink. Its checks are that the drink lands in the machine, turns `InActive` and sits at `shelf.position`. `Shelf1` is created only as an anonymous element of that array. Nothing looks at it again, so a machine that put every stored item on the first shelf would still pass. The second shelf is the obvious gap in what this scene already sets up.

A second test needs the same machine: the duration, the target floor, the exit, both shelves, the cloud effect and the button that calls `DropItem`. Copying those lines would double a dense block of `Set` calls. The file already has a pattern for this. `PizzaBox` and `Ducks` are static helpers that build a reusable piece and return what the tests assert on through out parameters. I follow that pattern. A `VendingMachine(floor, out Transform[] shelves, out GameObject cloud)` helper builds the machine exactly as the test does today and keeps the same creation order: Shelf0, then Exit, then Shelf1. It hands back both shelves.

The existing test then calls the helper and checks `shelves[0].position` where it used `shelf.position`. Its other assertions stay as they are. That covers the area, the state, the tap at world (6.6, 2), the cloud, the sound and the return to the floor after 1.5 s. The comment about the button position moves into the helper's summary, because the button is now built there. The tap line in the test is unchanged.

The new test puts a drink at (0, -3) and a second item at (-3, -3), and drags both onto the machine centre at (5, 2). With the current setup, Shelf0 is at world (5, 2.5) and Shelf1 at (5, 1.5). The test expects the drink at (5, 2.5) and the second item at (5, 1.5). It also expects the second item to belong to the machine and to be `InActive`, the same as the first.

One edge is the second drop. The drink already sits inactive on Shelf0, and the drop point (5, 2) is not on either shelf. That point should still be taken as the machine area and not as a hit on the stored drink, but this is probably true rather than certain and still has to be checked. The second item uses its own item id, 10504, next to the ids 10500–10503 that the park tests already use. I leave the order in which `DropItem` gives items out untested for now. The code here does not show which shelf empties first, so this case pins only storage.

@@ -418,16 +418,7 @@
     {
         SoundPlayer sounds = StreetScene.SceneSounds("VendingMachine");
         ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
-        StreetParkVendingMachineArea machine = Scenes.Area<StreetParkVendingMachineArea>("VendingMachine", 5f, 2f, 2f, 2f);
-        Transform shelf = SceneKit.Child("Shelf0", machine.transform, 0f, 0.5f).transform;
-        // The machine waits a duration of 1 s before giving an item out to the floor. The two
-        // shelves are at local y = 0.5 and -0.5, and the exit is at -1.5.
-        machine.Set("duration", 1f).Set("targetActionArea", floor).Set("exitPoint", SceneKit.Child("Exit", machine.transform, 0f, -1.5f).transform)
-            .Set("positionPoints", new[] { shelf, SceneKit.Child("Shelf1", machine.transform, 0f, -0.5f).transform })
-            .Set("cloudEffect", StreetScene.Effect(machine, out GameObject cloud));
-        // The button is at local (1.6, 0) of a machine at (5, 2), so the tap at world (6.6, 2)
-        // calls DropItem.
-        StreetScene.Tappable(SceneKit.Child("Button", machine.transform, 1.6f, 0f).transform, 0.5f, 0.5f, hit => machine.DropItem());
+        StreetParkVendingMachineArea machine = VendingMachine(floor, out Transform[] shelves, out GameObject cloud);
         ItemDraggable drink = Scenes.Item<ItemDraggable>("Drink", 10503, floor, 0f, -3f);
         ItemScene.Start(floor, machine);
 
@@ -436,7 +427,7 @@
         // The dropped drink becomes inactive inside the machine and sits on the first shelf.
         Assert.Equal(machine, drink.CurrentArea);
         Assert.Equal(ObjectState.InActive, drink.CurrentState);
-        ItemScene.AssertAt(shelf.position, drink);
+        ItemScene.AssertAt(shelves[0].position, drink);
         StreetScene.Tap(new Vector2(6.6f, 2f));
         Assert.True(cloud.activeSelf);
         Assert.True(sounds.IsSoundPlaying("VendingMachine"));
@@ -448,6 +439,42 @@
         Assert.False(cloud.activeSelf);
     }
 
+    [Fact]
+    public void VendingMachineStoresASecondItemOnTheNextShelf()
+    {
+        ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
+        StreetParkVendingMachineArea machine = VendingMachine(floor, out Transform[] shelves, out _);
+        ItemDraggable drink = Scenes.Item<ItemDraggable>("Drink", 10503, floor, 0f, -3f);
+        ItemDraggable snack = Scenes.Item<ItemDraggable>("Snack", 10504, floor, -3f, -3f);
+        ItemScene.Start(floor, machine);
+
+        ItemScene.Drag(new Vector2(0f, -3f), new Vector2(5f, 2f));
+        ItemScene.Drag(new Vector2(-3f, -3f), new Vector2(5f, 2f));
+
+        // Both items are stored inactive: the first on Shelf0 at world (5, 2.5), the second on
+        // Shelf1 at world (5, 1.5).
+        Assert.Equal(machine, snack.CurrentArea);
+        Assert.Equal(ObjectState.InActive, snack.CurrentState);
+        ItemScene.AssertAt(shelves[0].position, drink);
+        ItemScene.AssertAt(shelves[1].position, snack);
+    }
+
+    /// <summary>
+    /// Builds a 2 by 2 vending machine at (5, 2) that waits a duration of 1 s before giving an
+    /// item out to the floor. The two shelves are at local y = 0.5 and -0.5, and the exit is at
+    /// -1.5. The button is at local (1.6, 0), so a tap at world (6.6, 2) calls DropItem.
+    /// </summary>
+    static StreetParkVendingMachineArea VendingMachine(ActionAreaAttach floor, out Transform[] shelves, out GameObject cloud)
+    {
+        StreetParkVendingMachineArea machine = Scenes.Area<StreetParkVendingMachineArea>("VendingMachine", 5f, 2f, 2f, 2f);
+        Transform shelf = SceneKit.Child("Shelf0", machine.transform, 0f, 0.5f).transform;
+        machine.Set("duration", 1f).Set("targetActionArea", floor).Set("exitPoint", SceneKit.Child("Exit", machine.transform, 0f, -1.5f).transform)
+            .Set("positionPoints", shelves = new[] { shelf, SceneKit.Child("Shelf1", machine.transform, 0f, -0.5f).transform })
+            .Set("cloudEffect", StreetScene.Effect(machine, out cloud));
+        StreetScene.Tappable(SceneKit.Child("Button", machine.transform, 1.6f, 0f).transform, 0.5f, 0.5f, hit => machine.DropItem());
+        return machine;
+    }
+
     /// <summary>
     /// Builds a pizza box on the floor at x. Its inner attach area sits at local (0, 0.2) with a
     /// size of 0.8 by 0.4. The lid is a DoorMechanism that swaps between the Opened and Closed
